The method that turns the multi-tag viewer's data source into tags is harder to follow than its job requires. Two separate error handlers do the same thing, the path check is nested deeper than it needs to be, and tags and managers are collected by identical calls in different branches, all mixed in with the lookup. Please simplify it so that finding the source and collecting from it read as two distinct steps, with each rule stated once. This is clean-up only: every source must resolve, fall back, fail or show its placeholder exactly as it does today.

The present code does two jobs in one run. It first tries to find an object for the text in tag, filling data and typeString, and then decides how to pass that object to CollectTags. Both jobs are correct as far as I can tell, but each is written in a way that makes the reader check things that turn out to be identical. I want to take out that checking cost and leave the outcomes alone.

The lookup is the first source of noise. The path parse sits in one try whose catch returns, and the fallback through ResolveTag sits in a second try whose catch also returns. Neither handler records anything or cleans anything up, so from outside there is one rule: if either lookup throws, leave without collecting. Having it twice, once as a bare catch and once as catch (Exception), suggests a difference that does not exist.

The fallback runs straight after the first try, and nothing happens between them. So I can put the fallback inside the first try, after the enumerator is disposed, and keep a single handler. I keep the bare catch because it accepts at least everything that catch (Exception) accepts. Both handlers leave before currentIndex is set to zero, and the single one does the same, so a failed lookup still leaves the index as it was. The comment above the try should say that it now covers both lookups.

Inside the parse there is an outer if on MoveNext and an inner if on the error key, with a KeyValuePair local that exists only to have its Key read. There is no else on either level, so the two tests are one condition. Joining them with && keeps the order of evaluation: Current is still read only after MoveNext has returned true. The comment about the default error key moves up with the condition and stays true, because a failed MoveNext also leaves data null and lets the fallback run.

I considered a using statement for the enumerator instead of the explicit Dispose. That would also dispose it when the parse throws, which does not happen today, and it needs the type to implement IDisposable, which it probably does but which I would have to check. Neither belongs in a clean-up, so the Dispose call stays where it is. Setting the local to null afterwards has no effect on anything that follows, so that assignment can go.

The second job is the choice of what to collect. The ITag branch and the TagManager branch make the same call with the same arguments, yet the vector branch stands between them, so the reader has to compare them across it. The vector branch also tests for DynamicVector twice, once to set isDynamicVector and once to pick the argument. One condition for tags and managers, and one test for the dynamic case, say the same with less.

The order of the type tests needs care. ITag is an interface, so a vector class could in principle implement it, and such an object goes to the ITag branch today without touching isDynamicVector. I therefore keep the ITag test ahead of the vector test. Moving TagManager up beside it would matter only for an object that is both a manager and an AbstractVector, and I take those to be separate class families.

I put this choice in its own private method, CollectDataSource, so the main method reads as find, then collect. Simplifying the branches in place would be a smaller step, but the lookup and the vector rules would still share one body. The arguments to CollectTags keep their declared types: the vector is still passed as the AbstractVector variable and the sample still comes directly from getSample. If CollectTags has overloads, the same one is chosen as now.

The handled flag is declared once, just after the lookup, today and passed by reference to whichever call runs. Only one of those calls runs per pass, and nothing in these lines reads the flag afterwards. Each of the two places that collect can own a fresh flag starting at false, which is the value it has now. For the placeholder I declare it right before the call that needs it.

Take a source "Motor1" that parses without error and is found as an ITag. Today path becomes "@Motor1", MoveNext is true, the key is the default, both variables are filled, the fallback is skipped and the ITag branch collects typeString. With the new lines the combined condition is true, the fallback is skipped again, and CollectDataSource makes the same call through its first condition. If the same text finds a DynamicVector that is not an ITag, both versions set isDynamicVector to true and collect the sample.

Now take "Motor1" with a parse error. Today the inner if fails, data stays null, and ResolveTag gets the trimmed text. If it supplies an object, isDefaultState becomes true and typeString is that object as ITypeString. The new lines reach the same statements by way of the combined condition. If ResolveTag throws, today the second handler returns and afterwards the only handler does, with nothing collected either way. An object that is found but is no tag, vector or manager is still ignored, and the return after the call still keeps the placeholder away.

ResolveTags is called with no arguments from two other parts of the class, and its signature does not change, so they need nothing. Tests should pin a tag, a manager, a plain vector and a dynamic vector, checking what is passed to CollectTags and the value of isDynamicVector. They should also cover a parse error that the fallback rescues, and an exception from each of the two lookups, with currentIndex set to something other than zero beforehand to show that it is left alone.

@@ -34,31 +34,22 @@
 			object data = null;
 			ITypeString typeString = null;
 			if (!string.IsNullOrEmpty(tag)) {
-				// Any exception during parsing or lookup returns at once without collecting.
+				// Any exception in the path lookup or the fallback returns at once without collecting.
 				try
 				{
 					// Prefixing "@" makes "Motor1" and "@Motor1" parse the same path.
 					string path = tag.StartsWith("@") ? tag : "@" + tag;
 					GeneralTagEnumerator enumerator = new GeneralTagEnumerator(path, ParentDocument.ScreenTags.Dic);
-					if (enumerator.MoveNext())
+					// Only a parse whose error key is the default is looked up; otherwise data
+					// stays null and the fallback runs.
+					if (enumerator.MoveNext() && enumerator.Current.ErrorCode.Key == default(EnumTagStringErrors))
 					{
-						KeyValuePair<EnumTagStringErrors, string> error = enumerator.Current.ErrorCode;
-						// Only a parse whose error key is the default is looked up; otherwise data
-						// stays null and the fallback runs.
-						if (error.Key == default(EnumTagStringErrors))
-						{
-							data = TagManager.TagsMap[enumerator.Current.MainTag.ToUpper()];
-							typeString = enumerator.FindTag(enumerator.Current);
-						}
+						data = TagManager.TagsMap[enumerator.Current.MainTag.ToUpper()];
+						typeString = enumerator.FindTag(enumerator.Current);
 					}
 					enumerator.Dispose();
-					enumerator = null;
-				}
-				catch { return; }
 
-				if (data == null || typeString == null)
-				{
-					try
+					if (data == null || typeString == null)
 					{
 						ResolveTag(tag.Trim(), ref data);
 						if (data != null) {
@@ -66,28 +57,15 @@
 							isDefaultState = true;
 						}
 					}
-					catch (Exception) { return; }
 				}
+				catch { return; }
 			}
 
 			currentIndex = 0;
-			bool handled = false;
 
 			if (data != null && typeString != null)
 			{
-				if (typeString is ITag)
-					CollectTags(typeString, ref handled);
-				else if (typeString is AbstractVector vector)
-				{
-					isDynamicVector = typeString is DynamicVector;
-					// A dynamic vector is collected through its sample, not the vector itself.
-					if (typeString is DynamicVector)
-						CollectTags(vector.getSample(), ref handled);
-					else
-						CollectTags(vector, ref handled);
-				}
-				else if (typeString is TagManager)
-					CollectTags(typeString, ref handled);
+				CollectDataSource(typeString);
 				return;
 			}
 
@@ -97,7 +75,25 @@
 				// source is null.
 				ITag dummy = TagManager.ScreenTagDummy;
                 dummy.SetName(null, (tag ?? string.Empty).Trim());
+				bool handled = false;
 				CollectTags(dummy, ref handled);
+			}
+		}
+
+		// Collects a resolved source; anything but a tag, manager or vector is ignored.
+		private void CollectDataSource(ITypeString source)
+		{
+			bool handled = false;
+			if (source is ITag || source is TagManager)
+				CollectTags(source, ref handled);
+			else if (source is AbstractVector vector)
+			{
+				isDynamicVector = source is DynamicVector;
+				// A dynamic vector is collected through its sample, not the vector itself.
+				if (isDynamicVector)
+					CollectTags(vector.getSample(), ref handled);
+				else
+					CollectTags(vector, ref handled);
 			}
 		}
 	}
